Overlapping Encode calls on one VP8Encoder are not safe. A frame can come back containing bytes from the frame encoded after it, and Dispose can release the native encoder while another call is still using it. If copying the encoded bytes fails, Dispose then hangs forever.

Each successful Encode should return exactly its own frame's data. Dispose should release the native encoder only when no encode is running, and should never get stuck because an earlier one failed. It is acceptable for Dispose to wait briefly for an encode running on another encoder. Results for callers that never overlap stay the same.

Encode runs the native call inside the static `_sync` lock, but it leaves the lock before it allocates `encodeData` and copies from `outdata`. That pointer comes from the native encoder, which probably reuses one output buffer per instance. Once the lock is free, a second Encode waiting on the same encoder can enter the native call and overwrite those bytes before the first caller has copied them. The lock therefore protects the work but not its result.

The second fault is in how Dispose waits. `_canDispose` is a single event that every Encode resets on entry and sets on exit. It records only the latest transition, not how many calls are in flight. As soon as one of two overlapping calls finishes, the event is set, and Dispose goes through its Wait although the other call may still be inside `NativeVideoEncode` with the same `_instance`. The check of `_disposed` after the Reset does not help, because the second call has already passed it by then.

Two concrete sequences show this. Suppose threads A and B share an encoder, A's frame encodes to 1200 bytes and B's to 300. Today A leaves the lock with `outlength` 1200, B encodes, and if the buffer is reused A copies 1200 bytes of which the first 300 belong to B's frame. With the copy inside the lock, B cannot start until A holds its own 1200 bytes in managed memory. For Dispose, the order A resets, B resets, A sets, B enters the native call lets Wait return at once and the release runs under B. With Dispose taking the lock, it blocks until B has left.

There is also a path where the event is never set again. If the allocation or `Marshal.Copy` throws, for instance on a negative `outlength`, the final Set is skipped and Dispose waits forever unless a later call happens to set the event. Leaving a `lock` block releases it on any exception, so this disappears without a separate try/finally. The exception itself still reaches the caller as it does now.

I could keep the event and replace it with a counter of active calls, or wrap the body in a finally. Either would mend the waiting, but the copy would still have to move under `_sync`, and two mechanisms would then guard the same native instance. Since encodes already go through one lock, letting Dispose take that lock as well is the smaller idea and leaves nothing to pair up by hand. The event then has no purpose, so its field, its construction and the sentence about it in the header comment go too.

The check of `_disposed` has to be repeated inside the lock. Dispose sets the flag before it asks for the lock, so a call already queued on `_sync` either gets in before the release and finishes safely, or gets in and finds the flag set, returning null. The flag can still flip while an encode runs, which is harmless, because the release itself cannot happen until that encode leaves. The cheap check at the top stays, so calls on a disposed encoder do not queue for nothing.

The cost is that `_sync` is static, so Dispose on one encoder can now wait for an encode on another. Encodes already queue behind each other that way, and a Dispose normally waits for little more than the work ahead of it. A per-instance lock would avoid this, but it would add a second lock and an ordering rule to Encode for little gain. Initialisation also touches the native instance, and whether it needs the same treatment still has to be checked separately.

A test needs a stand-in for the native API that reuses one buffer and can pause inside the encode call. It should pin down that two overlapping calls each return their own bytes, that Dispose does not reach the release while either call is paused, that a call queued behind Dispose returns null, and that Dispose completes after a copy that throws. A plain single-threaded encode should still return the same format, bytes and `data.Timestamp`, and null when the status is not zero.

@@ -2,8 +2,8 @@
  * Encodes raw frames to VP8 through a native encoder. The constructor creates the native instance
  * and sets fixed parameters. Init applies resolution, frame rate and bitrate, and must succeed
  * before Encode returns data. Encode holds a static lock, so all instances encode one at a time.
- * It also uses a reset event so Dispose waits for an in-progress encode before releasing the
- * native instance once.
+ * The lock also covers copying the native output, and Dispose takes it to release the native
+ * instance, so the release happens once and never while an encode is running.
  */
 using System;
 using System.Threading;
@@ -26,15 +26,12 @@
 
 	private long _disposed = 0L;
 
-	private ManualResetEventSlim _canDispose;
-
 	public long CurrentTimestamp { get; private set; }
 
 	public bool InitSuccess => Interlocked.Read(ref _initDone) == 1;
 
 	public VP8Encoder()
 	{
-		_canDispose = new ManualResetEventSlim(initialState: true);
 		NativeExceptions.Try(delegate
 		{
 			_instance = OzNativeCodecApi.Instance.CreateNativeVideoEncoder(OzNativeCodec.CODEC_ID_VP8);
@@ -58,36 +55,33 @@
 		{
 			return null;
 		}
-		// The event is reset before _disposed is checked again, closing the gap where Dispose
-		// could pass its Wait between the first check and this line.
-		_canDispose.Reset();
-		if (Interlocked.Read(ref _disposed) == 1)
-		{
-			_canDispose.Set();
-			return null;
-		}
 		StatusCode sts = StatusCode.FAILED;
 		IntPtr outdata = IntPtr.Zero;
 		int outlength = 0;
 		long timestamp = 0L;
+		byte[] encodeData;
 		lock (_sync)
 		{
+			// Dispose may have released the native instance while this call waited for the lock.
+			// Once past this check the instance stays valid until the lock is left.
+			if (Interlocked.Read(ref _disposed) == 1)
+			{
+				return null;
+			}
 			NativeExceptions.Try(delegate
 			{
 				sts = OzNativeCodecApi.Instance.NativeVideoEncode(_instance, data.Data, data.Data.Length, out outdata, out outlength, out timestamp);
 				CurrentTimestamp = timestamp;
 			});
-			// Every return after the Reset sets the event again; a missed Set would leave Dispose
-			// blocked in Wait.
 			if (sts != 0)
 			{
-				_canDispose.Set();
 				return null;
 			}
+			// outdata points to native memory that the next encode may overwrite, so it is copied
+			// before the lock is left.
+			encodeData = new byte[outlength];
+			System.Runtime.InteropServices.Marshal.Copy(outdata, encodeData, 0, outlength);
 		}
-		byte[] encodeData = new byte[outlength];
-		System.Runtime.InteropServices.Marshal.Copy(outdata, encodeData, 0, outlength);
-		_canDispose.Set();
 		return new VideoData(_format, encodeData, data.Timestamp);
 	}
 
@@ -117,11 +111,14 @@
 	{
 		if (Interlocked.Exchange(ref _disposed, 1) != 1)
 		{
-			_canDispose.Wait();
-			NativeExceptions.Try(delegate
+			// _disposed is already set, so an encode that gets the lock after this one returns null.
+			lock (_sync)
 			{
-				OzNativeCodecApi.Instance.ReleaseNativeVideoEncoder(_instance);
-			});
+				NativeExceptions.Try(delegate
+				{
+					OzNativeCodecApi.Instance.ReleaseNativeVideoEncoder(_instance);
+				});
+			}
 		}
 	}
 }
